When saving process settings, the machine file box only accepts individual file paths separated by '|'. Someone with a whole folder of card files has to list each one. Let an entry also be a folder, meaning every file directly inside it, and keep existing lists working unchanged.

Today the text of textEdit_filePath is split on '|' and every piece goes straight into new FileInfo(filePath). The same split is done a second time further down, just before recordText is built, and each piece again becomes a FileInfo. Neither place asks whether a piece names a directory, so a folder is handled as if it were one file. The copying that probably follows cannot succeed on a directory, so folders are unusable even though a set of card files naturally lives in one.

I want to resolve the entries once, at the first split, into a list of real file paths, and let both loops walk that list. Expanding inside each loop would read the folder twice, and a file that arrives in between would then be recorded without having been staged. With a single list the second split has no purpose, so it goes. The variable keeps its name, and both foreach headers work on a List<string> as they do on an array. I write the list type with its full namespace, in the way System.IO.Directory is already written here, which avoids another import.

Take "D:\cards", holding A01.dat and A02.dat. The present lines yield one entry, "D:\cards", and a FileInfo for a directory. The new lines yield "D:\cards\A01.dat" and "D:\cards\A02.dat". Take "D:\x\B01.dat|D:\cards": it now gives three paths, with B01.dat first. A plain "D:\x\B01.dat|D:\x\B02.dat" gives the same two strings in the same order as before, and an empty piece still reaches FileInfo as an empty string.

An empty folder needs a decision. Expanding it to nothing would let the save carry on as if something had been uploaded, so I leave such an entry as it stands and it is treated as a file path, as today. Subfolders are not searched, because files from different levels could share a name. Tests should pin down a folder alone, a folder mixed with files, an empty folder and a plain list. The save button's handler calls SaveGy without arguments, so nothing changes for it.

@@ -173,7 +173,22 @@
                     {
                         System.IO.Directory.CreateDirectory(unzipPath);
                     }
-                    string[] filePaths = this.textEdit_filePath.Text.Split(new char[] { '|' });
+                    // An entry may be a file or a folder; a folder stands for every file directly
+                    // inside it, without subfolders. An empty folder is kept as a plain entry, so
+                    // it is not silently taken for a finished upload.
+                    System.Collections.Generic.List<string> filePaths = new System.Collections.Generic.List<string>();
+                    foreach (string entry in this.textEdit_filePath.Text.Split(new char[] { '|' }))
+                    {
+                        string[] folderFiles = System.IO.Directory.Exists(entry) ? System.IO.Directory.GetFiles(entry) : new string[0];
+                        if (folderFiles.Length > 0)
+                        {
+                            filePaths.AddRange(folderFiles);
+                        }
+                        else
+                        {
+                            filePaths.Add(entry);
+                        }
+                    }
                     foreach (string filePath in filePaths)
                     {
                         FileInfo sourceFile = new FileInfo(filePath);
@@ -223,7 +238,7 @@
                         tempZipInfo.Attributes = FileAttributes.Archive;
                         tempZipInfo.Delete();
                     }
-                    filePaths = this.textEdit_filePath.Text.Split(new char[] { '|' });
+                    // Walks the list resolved above, so the records match the files that were packed.
                     string recordText = string.Empty;
                     foreach (string filePath in filePaths)
                     {
